Ribbon contributions from several providers currently end up in the manager's result in whatever sequence the providers happen to add them. A provider cannot say that its templates and tabs belong before or after those of another.

Let a provider optionally give a whole-number position when it adds its ribbon items. Lower values should come first in the result, and equal values should keep the sequence in which they were added. Each template collection must stay paired with its own tabs collection. Providers that state no position must keep working unchanged and count as neutral, so others can go on either side of them.

The `Parameters` object collects what each provider contributes in two private lists, `Templates` and `RibbonTabs`. `AddRibonItems` checks both arguments for null and then calls `Add` on each list. The sequence in the result is therefore exactly the sequence of the calls, and a provider has no influence on it beyond when it happens to be run.

That is a real gap for a service whose purpose is to let several providers extend one view model. The header says the session runs the providers, so the run sequence is decided outside this class. A provider that wants its tab ahead of another's would have to rely on that sequence, which is probably a matter of registration or discovery and not something a provider should depend on. The natural place for the wish is the call that hands over the items.

I add an overload of `AddRibonItems` that takes an `int order`, and keep the two-argument method with its signature intact. It forwards with `DefaultOrder`, which is 0. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and provider assemblies built against the present one would then have to be rebuilt. Choosing 0 as the neutral value leaves negative numbers for going ahead of unordered contributions and positive ones for going after them.

The other question is when to sort. Sorting in `GetResult` looks tempting, but that method wraps the lists with `AsReadOnly`, and its comment states that the result reflects later additions. Building sorted copies there would break that behaviour. Sorting the lists in place would need both to be permuted together, and `List<T>.Sort` is not stable, so equal values could swap. Placing each contribution correctly as it arrives avoids both problems, and `GetResult` keeps its code.

To find the place I keep a third list, `Orders`, parallel to the other two. `FindInsertIndex` starts at the end and steps back while the preceding order is strictly greater than the new one. The strict comparison is what makes equal values keep their call sequence. The index is computed once, before any list changes, and all three `Insert` calls use it, so a template collection and its tabs collection always land at the same position.

Take three calls: A without an order, B without an order, then C, which wants to be first. Today C can only be appended, and both lists read A, B, C. With the overload, C passes -10. The orders held at that moment are 0 and 0, both greater than -10, so the index walks from 2 down to 0 and the lists read C, A, B. If D then arrives without an order, the last stored value is 0, which is not greater than 0, so D goes to the end: C, A, B, D.

The reverse case matters as well. If a provider passing 10 runs first and an unordered one follows, the present kind of append would leave the unordered one second. Now the scan sees 10 greater than 0 and puts the unordered one at index 0. When nobody passes an order, every stored value is 0, the scan stops at once, and inserting at `Count` is the same as `Add`, so existing providers get the sequence they get now. Extreme values such as `int.MinValue` are harmless, because the code compares and never subtracts. The null checks run before anything is stored, so a rejected call leaves all three lists untouched.

Some comments need to follow. The one on the lists says each call appends one entry to both, which stops being true. The one in `GetResult` is still correct about later additions, but it should mention that such an addition can now show up ahead of entries already in the result. The header and `Execute` should state the ordering, since authors of derived services rely on it.

Tests should pin down four things: calls without an order keep their sequence, a negative and a positive value land on either side of an unordered contribution whichever is added first, equal non-zero values stay in call sequence, and after mixed calls each index still yields a template collection together with its own tabs collection. It also still has to be checked that whatever consumes the result builds the ribbon in list sequence; it probably does, but the visible effect depends on it.

@@ -3,7 +3,8 @@
  * model. Execute wraps the view model in a Parameters object, has the session run the providers of
  * TService against it, and then returns the collected items as a ManagerRibbonExtensionResult.
  * Providers contribute through AddRibonItems, which requires both collections, so the two lists
- * stay the same length.
+ * stay the same length. A provider may pass an order value to choose its place among the other
+ * contributions; those with equal order values keep the sequence in which they were added.
  */
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
@@ -27,6 +28,10 @@
             return new ServiceMerit(ServiceMerit.MeritEnum.HighPriority);
         }
 
+        /// <summary>
+        /// Runs the providers of TService against the view model and returns their contributions,
+        /// sorted by ascending order value.
+        /// </summary>
         protected static ManagerRibbonExtensionResult Execute<TService>(ProjectSession session, TViewModel viewModel)
             where TService : ManagerRibbonExtensionService<TViewModel>
         {
@@ -44,11 +49,19 @@
 
         public class Parameters
         {
+            /// <summary>
+            /// Order value of contributions that do not state one. Lower values are placed before
+            /// them, higher values after them.
+            /// </summary>
+            public const int DefaultOrder = 0;
+
             public TViewModel ViewModel { get; }
 
             /// <summary>
-            /// These lists are kept parallel: each AddRibonItems call appends one entry to both.
+            /// These lists are kept parallel: each AddRibonItems call inserts one entry into all of
+            /// them at the same index. They are always sorted by ascending order value.
             /// </summary>
+            private readonly List<int> Orders = new List<int>();
             private readonly List<RibbonTemplateCollection> Templates = new List<RibbonTemplateCollection>();
             private readonly List<RibbonTabsCollection> RibbonTabs = new List<RibbonTabsCollection>();
 
@@ -58,19 +71,46 @@
                 ViewModel = viewModel;
             }
 
+            /// <summary>
+            /// Adds a contribution with the default order value.
+            /// </summary>
             public void AddRibonItems(RibbonTemplateCollection templates, RibbonTabsCollection ribbonTabs)
+            {
+                AddRibonItems(templates, ribbonTabs, DefaultOrder);
+            }
+
+            /// <summary>
+            /// Adds a contribution before all those with a higher order value and after all those
+            /// with a lower or equal one.
+            /// </summary>
+            public void AddRibonItems(RibbonTemplateCollection templates, RibbonTabsCollection ribbonTabs, int order)
             {
                 Contract.RequiresNotNull(templates, nameof(templates));
                 Contract.RequiresNotNull(ribbonTabs, nameof(ribbonTabs));
 
-                Templates.Add(templates);
-                RibbonTabs.Add(ribbonTabs);
+                int index = FindInsertIndex(order);
+                Orders.Insert(index, order);
+                Templates.Insert(index, templates);
+                RibbonTabs.Insert(index, ribbonTabs);
+            }
+
+            private int FindInsertIndex(int order)
+            {
+                // Stops at the first equal value from the end, so equal values keep their sequence.
+                int index = Orders.Count;
+                while (index > 0 && Orders[index - 1] > order)
+                {
+                    index--;
+                }
+
+                return index;
             }
 
             internal ManagerRibbonExtensionResult GetResult()
             {
                 // AsReadOnly wraps the lists without copying them, so the result reflects any
-                // later additions to this Parameters object.
+                // later additions to this Parameters object. Such an addition takes its sorted
+                // place, which can be ahead of entries that are already in the result.
                 return new ManagerRibbonExtensionResult(Templates.AsReadOnly(), RibbonTabs.AsReadOnly());
             }
         }
